The NPOS upload action is declared asynchronous, but the upload itself blocks on the HTTP call and then on reading the response body. The action holds a thread for the whole round trip. A transport failure is also not reported like other failures. If the API cannot be reached or the request times out, an exception escapes the action instead of a failed result with a readable message. The upload should run truly asynchronously end to end. An unreachable API or a timeout should come back as an ordinary failed result. Existing synchronous callers must keep working.

Execute is declared as async Task<Result>, but it contains no await at all. It reads the form XML, optionally swaps the GlobalPersonId text for a TestId, and then returns the value of PostXmlData directly. PostXmlData is synchronous. It builds the multipart content, calls client.PostAsync(apiUrl, formData).Result, and for a 500 response also calls ReadAsStringAsync().Result. So the whole network round trip runs on the calling thread, and the async signature does nothing except wrap an already finished result in a Task. The compiler flags this pattern with a warning, and the code hides a blocking call behind an asynchronous contract.

The second problem follows from the same .Result calls. When the HTTP stack cannot produce a response, PostAsync faults its task. Typical causes are a refused connection, a DNS failure, or HttpClient's own timeout. Reading .Result then throws an AggregateException that wraps the HttpRequestException or TaskCanceledException. None of the branches that build Result.Failed ever run. The caller gets an exception instead of the failure text that the action already has for the "no response from the API" case. The existing branches only cover the cases where a response exists: a 500 puts the body into "Internal server error - {0}", and any other non-success code gives "Noe gikk galt - Ingen respons fra API - {0}" with the reason phrase.

An example shows the difference. Suppose Url points at a host that refuses connections. Today Execute throws an AggregateException whose inner exception is an HttpRequestException. After the change, the same call returns Result.Failed with "Noe gikk galt - Ingen respons fra API - " followed by the exception message. Now take a reachable API that answers 500 with the body "db down". That gives "Internal server error - db down" both before and after. A 2xx answer still gives "Skjema sendt til Npos - Svar fra API - " followed by the status code.

I move the real work into an awaitable PostXmlDataAsync, and Execute awaits it. I keep PostXmlData with its existing signature and result. It becomes a thin wrapper that waits on the async version with GetAwaiter().GetResult(), so any code that calls it synchronously still compiles and gets a Result. GetAwaiter().GetResult() rethrows the original exception rather than an AggregateException, but with the new catch blocks the transport cases no longer throw at all. Inside the async method I use ConfigureAwait(false) on both awaits. The continuation then does not need to return to a captured synchronization context, and the synchronous wrapper cannot deadlock if it is ever called from a thread that has one.

I considered changing PostXmlData itself to return Task<Result>. That would be a breaking change for a public member. Renaming would also break callers, so the wrapper is the compatible route. I also considered catching Exception broadly around the post. I don't, because it would swallow genuine configuration mistakes, such as a missing or relative Url, which the HttpClient reports as other exception types. Those should stay loud. The catch covers only HttpRequestException, where the request was attempted but no usable response arrived, and TaskCanceledException, which is how HttpClient signals its timeout. Both reuse the existing "Ingen respons fra API" wording, because that is exactly the situation it describes. The exception's message stands in for the reason phrase.

The response variable has to be declared before the try, because the status checks below use it outside the try. Each catch returns, so after the try the variable is definitely assigned and the compiler accepts it. The status-code branches after the try stay as they are. The only change there is that the body of a 500 is awaited instead of read with .Result. The comment about only a 500 carrying the body therefore remains accurate. The class summary should also say that an unreachable API or a timeout is reported as a failed result, since that is now part of the contract.

The request does not change on the wire. Nothing alters the part name "xmldokument", the file name built from refNr plus ".xml", the X-Requested-By header or the encoding. Execute still takes the file name from context.CoreModel.ReferenceNumber. The existing tests run the action through Program.RunAction with reference "KS-1001" and should behave as before whenever a response arrives.

Tests should pin down several things. An unreachable Url should yield a failed result whose text starts with "Noe gikk galt - Ingen respons fra API - " rather than throwing. A 500 should still carry its body in "Internal server error - ". A 404 should still carry only the reason phrase. A success should still produce the "Skjema sendt til Npos" text. A test that calls PostXmlData directly against an unreachable address would confirm that the synchronous wrapper also returns a failed result.

One edge case remains. If the timeout fires, the TaskCanceledException message is generic, but the failure is still reported as no response. The action exposes no cancellation token of its own, so a cancelled task can only come from the client timeout here.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Posts the form XML to the configured Url as a multipart upload.
+    /// The upload runs asynchronously; if the API cannot be reached or the request times out,
+    /// a failed result is returned instead of an exception.
     /// </summary>
     [Action(typeof(XmlResponseItem), Caption = "Send til NPOS API")]
     public class DbAction : IAction
@@ -31,10 +33,18 @@
                 skjemaXml.SelectSingleNode("//GlobalPersonId", xnm).InnerText = testId;
 
             // The instance's reference number becomes the name of the uploaded file.
-            return PostXmlData(this.Url, skjemaXml, context.CoreModel.ReferenceNumber);
+            return await PostXmlDataAsync(this.Url, skjemaXml, context.CoreModel.ReferenceNumber);
         }
 
+        /// <summary>
+        /// Synchronous wrapper kept for existing callers. Waits for <see cref="PostXmlDataAsync"/>.
+        /// </summary>
         public Result PostXmlData(string apiUrl, XmlDocument skjemaXml, string refNr)
+        {
+            return PostXmlDataAsync(apiUrl, skjemaXml, refNr).GetAwaiter().GetResult();
+        }
+
+        public async Task<Result> PostXmlDataAsync(string apiUrl, XmlDocument skjemaXml, string refNr)
         {
 
             // Convert XML string to bytes
@@ -51,13 +61,28 @@
                     formData.Add(new StreamContent(new MemoryStream(xmlBytes)), "xmldokument", refNr + ".xml");
 
                     client.DefaultRequestHeaders.Add("X-Requested-By", "eDocument");
-                    var response = client.PostAsync(apiUrl, formData).Result;
+                    // A request that gets no response at all (connection refused, DNS failure or
+                    // the client timeout) is reported with the same "no response" text.
+                    HttpResponseMessage response;
+                    try
+                    {
+                        response = await client.PostAsync(apiUrl, formData).ConfigureAwait(false);
+                    }
+                    catch (HttpRequestException ex)
+                    {
+                        return Result.Failed(string.Format("Noe gikk galt - Ingen respons fra API - {0}", ex.Message));
+                    }
+                    catch (TaskCanceledException ex)
+                    {
+                        // HttpClient reports its timeout as a cancelled task.
+                        return Result.Failed(string.Format("Noe gikk galt - Ingen respons fra API - {0}", ex.Message));
+                    }
 
                     // Only a 500 response puts the response body in the failure text. Other
                     // non-success codes report just the reason phrase.
                     if (response.StatusCode == System.Net.HttpStatusCode.InternalServerError)
                     {
-                        var responseContent = response.Content.ReadAsStringAsync().Result;
+                        var responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
                         return Result.Failed(string.Format("Internal server error - {0}", responseContent));
                     }
